A classroom object carries lower and upper values for area, capacity, make time and edit time, so it can describe a search as well as a record. Nothing in the class gives those values a meaning, though: each caller holding records in memory has to write its own comparisons and decide what an unset bound means. We want a classroom object used as search criteria to say whether a given record satisfies it, covering every field, ignoring criteria left unset and including both bounds. Stored values, serialized forms and existing behaviour must stay as they are.

The class holds two sorts of values side by side. Area is a property of a room, while FromArea and ToArea only make sense as limits that a room's area is held against. The comments around these properties say so plainly: the pair is a lower and upper value, and the class never compares them with each other or with Area. The same holds for the capacity pair and the two pairs of times.

That leaves the meaning of the limits to whoever holds the object. The wrapper's classroom code already builds a TBrClassroom and sets FromEditTime to its pool's update time, which is a search for recently edited rooms and not a record. The search itself is probably carried out on the server. Any code that wants to apply the same object to records already in memory has to invent the rules, and two callers can easily invent different ones.

The rule that is easiest to get wrong is what an unset value means. The parameterless constructor puts decimal.MinValue into the area fields, and its comment says all six numeric fields share that convention. The flags start as Unknown. So the class already has a marker for "nothing given here" in each type; it just never interprets it. The knowledge belongs where the markers are assigned, which is the main reason I want the comparison inside this class and not in a helper elsewhere.

I therefore add one public method, Matches, called on the criteria and given the record. It answers true only when every criterion that is set is satisfied. I considered a static method taking two classrooms, but two parameters of the same type are easy to swap without the compiler noticing, and swapping them changes the answer. With an instance method the call reads as criteria.Matches(record), and the roles are harder to confuse.

Another option is for the FromArea and ToArea setters to reject a lower value above the upper one. I leave that alone. Callers may assign the two in either order, so a check during assignment could refuse a pair that is fine once both are set, and today any value is accepted. A reversed pair simply matches no record, because no value is at once at least the lower and at most the upper.

Take criteria with FromCapacity 30 and ToCapacity 50. Today the object stores the two numbers and can say nothing about a room with Capacity 30, 50 or 51. With the new method the rooms with 30 and 50 match, since both ends are inclusive, and the room with 51 does not. If the criteria hold FromCapacity 50 and ToCapacity 30, both numbers are still stored as given, and a room with 40 fails on the lower bound.

The less obvious example is a record whose own capacity was never filled in, so that it holds int.MinValue. Against criteria with only ToCapacity 50, a plain comparison would accept it, because int.MinValue is certainly not above 50. That would list a room of unknown size among the small ones. RangeMatches therefore rejects an unset value as soon as either bound is set, and accepts it only when neither is. The same reasoning covers areas and times.

Area, Capacity, MakeTime and EditTime can also be set on the criteria themselves, in which case they ask for an exact value. ValueMatches handles that separately from the range, and both must hold when both are given. Criteria with Area 60 and FromArea 70 therefore match nothing, which is the literal reading of a contradictory search. The From and To values on the record being tested are ignored, since they are limits and not facts about a room.

The range logic is the same for decimal, int and DateTime, so I write it once as a private generic method constrained to IComparable of T and pass in each type's unset value. Three typed copies would be longer and could drift apart. The constraint is part of the standard library, and System is already imported, so no new using line is needed. Struct types avoid any question of null in that helper.

For text, a null or empty criterion restricts nothing, and anything else must be equal by ordinal comparison. I choose exact, case-sensitive equality because it is predictable for codes and identifiers. A partial match on Remark would be friendlier in a search box, but it would make one text field behave differently from the other nine for no reason the class gives. Whether the server compares text without regard to case still has to be checked before anyone relies on both giving identical results.

For the flags, Unknown on the criteria means no restriction, and any other value must equal the record's. A record whose IsDelete is Unknown is therefore not matched by criteria asking for False. That matches the tri-state design: Unknown is not a soft No. The wrapper already compares IsDelete with both True and Unknown as separate cases, so treating them as distinct agrees with existing use.

Times need one warning. DateTime comparison looks at the ticks and not at Kind, and the new method converts nothing, so criteria and record should use the same time base. Also, ToMakeTime is an instant, not a day: an upper bound of 31 May at midnight matches a record made exactly then but not one made that afternoon. Stretching the bound to the end of the day would guess at intent and give the wrong answer to callers who pass a precise time, so I state the rule in the property comment instead.

Several comments become wrong or incomplete once the method exists. The FromArea comment says the class never compares the pair, the one on FromMakeTime says nothing in the class checks those times, and the one on IsDelete says the value is only stored, copied and serialized. Each has to say what Matches does with it. The constructor comment should warn that MinValue now carries meaning, and the note above the backing fields should name the new place a further field must be handled. No setter, constructor assignment or stored form needs to change.

Tests should pin the points where a careless rewrite would go wrong. Freshly built criteria should match any record, and a null record should never match. Each pair needs a value on each bound and one just outside, plus a case with only one bound set against a record whose value is unset. One test per text field and flag, changing just that field on an otherwise equal record, guards against one being left out or compared with its neighbour. A reversed pair should match nothing, and different bounds on the record itself should make no difference.

@@ -5,7 +5,8 @@
  * setters trim whitespace, while numeric, date and CoBooleanType values are stored exactly as
  * given. The overrides of the base class's serialization hooks each walk the same field list, the
  * binary and JSON forms by key name and the XML form by position. Clone goes through the copy
- * constructor.
+ * constructor. An instance can also serve as search criteria: Matches tells whether another
+ * classroom satisfies every value that is set on it, the From/To pairs being inclusive bounds.
  */
 namespace Galnolor.EpsInterface.Classroom
 {
@@ -37,6 +38,8 @@
             m_strClassroomNumber = string.Empty;
             // MinValue rather than 0 means a freshly built object does not report a zero area or
             // capacity; all six numeric fields, the From/To ones included, use the same value.
+            // Matches reads MinValue as "not set", so a different starting value here would turn
+            // untouched fields into search restrictions.
             m_decArea = decimal.MinValue;
             m_decFromArea = decimal.MinValue;
             m_decToArea = decimal.MinValue;
@@ -161,8 +164,10 @@
         }
 
         /// <summary>
-        /// FromArea and ToArea sit beside Area as a lower and upper value; the class never compares
+        /// FromArea and ToArea sit beside Area as a lower and upper value. The setters never compare
         /// them with each other or with Area, so FromArea greater than ToArea is accepted as is.
+        /// Matches holds the Area of another classroom against them, both ends included; a reversed
+        /// pair matches no classroom.
         /// </summary>
         public decimal FromArea
         {
@@ -206,7 +211,8 @@
 
         /// <summary>
         /// Like the area pair, FromCapacity and ToCapacity are independent fields with no ordering
-        /// enforced between them or against Capacity.
+        /// enforced between them or against Capacity. Matches uses them as inclusive bounds for the
+        /// Capacity of another classroom.
         /// </summary>
         public int FromCapacity
         {
@@ -325,8 +331,10 @@
         }
 
         /// <summary>
-        /// FromMakeTime and ToMakeTime, like FromEditTime and ToEditTime below, are plain stored
-        /// values; nothing in the class checks them against MakeTime or against each other.
+        /// FromMakeTime and ToMakeTime, like FromEditTime and ToEditTime below, are stored without
+        /// a check against MakeTime or against each other. Matches uses them as inclusive bounds
+        /// for the times of another classroom. They are exact instants: an upper bound at midnight
+        /// does not cover the rest of that day.
         /// </summary>
         public DateTime FromMakeTime
         {
@@ -413,8 +421,9 @@
         }
 
         /// <summary>
-        /// Same tri-state type as IsFail and also starts as Unknown. The class does not act on this
-        /// value itself: it is only stored, copied and serialized.
+        /// Same tri-state type as IsFail and also starts as Unknown. Apart from being stored, copied
+        /// and serialized, the value is only compared in Matches, where Unknown on the criteria
+        /// means that deleted and existing classrooms are both accepted.
         /// </summary>
         public CoBooleanType IsDelete
         {
@@ -633,6 +642,99 @@
         }
 
         /// <summary>
+        /// Treats this instance as search criteria and tells whether classroom satisfies all of
+        /// them. A criterion that is not set restricts nothing: an empty string, MinValue for
+        /// numbers and dates, Unknown for the flags. The From/To values of classroom itself are
+        /// ignored, because they are bounds and not facts about a room.
+        /// </summary>
+        public bool Matches(TBrClassroom classroom)
+        {
+            // Without a record there is nothing to accept, even if no criterion is set.
+            if (classroom == null) return false;
+            return MatchesTexts(classroom)
+                && MatchesFlags(classroom)
+                && MatchesSizes(classroom)
+                && MatchesTimes(classroom);
+        }
+
+        private bool MatchesTexts(TBrClassroom classroom)
+        {
+            return TextMatches(m_strClassroomCode, classroom.m_strClassroomCode)
+                && TextMatches(m_strUnitCode, classroom.m_strUnitCode)
+                && TextMatches(m_strClassroomNumber, classroom.m_strClassroomNumber)
+                && TextMatches(m_strFace, classroom.m_strFace)
+                && TextMatches(m_strFloor, classroom.m_strFloor)
+                && TextMatches(m_strProperty, classroom.m_strProperty)
+                && TextMatches(m_strClassID, classroom.m_strClassID)
+                && TextMatches(m_strMakeMan, classroom.m_strMakeMan)
+                && TextMatches(m_strEditMan, classroom.m_strEditMan)
+                && TextMatches(m_strRemark, classroom.m_strRemark);
+        }
+
+        private bool MatchesFlags(TBrClassroom classroom)
+        {
+            return FlagMatches(m_IsFail, classroom.m_IsFail)
+                && FlagMatches(m_IsDelete, classroom.m_IsDelete);
+        }
+
+        private bool MatchesSizes(TBrClassroom classroom)
+        {
+            return ValueMatches(m_decArea, classroom.m_decArea, decimal.MinValue)
+                && RangeMatches(m_decFromArea, m_decToArea, classroom.m_decArea, decimal.MinValue)
+                && ValueMatches(m_nCapacity, classroom.m_nCapacity, int.MinValue)
+                && RangeMatches(m_nFromCapacity, m_nToCapacity, classroom.m_nCapacity, int.MinValue);
+        }
+
+        /// <summary>
+        /// DateTime values are compared by their ticks and without regard to Kind, so criteria and
+        /// record are expected to use the same time base.
+        /// </summary>
+        private bool MatchesTimes(TBrClassroom classroom)
+        {
+            return ValueMatches(m_MakeTime, classroom.m_MakeTime, DateTime.MinValue)
+                && RangeMatches(m_FromMakeTime, m_ToMakeTime, classroom.m_MakeTime, DateTime.MinValue)
+                && ValueMatches(m_EditTime, classroom.m_EditTime, DateTime.MinValue)
+                && RangeMatches(m_FromEditTime, m_ToEditTime, classroom.m_EditTime, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Texts must be equal as a whole and in the same case.
+        /// </summary>
+        private static bool TextMatches(string criterion, string value)
+        {
+            if (string.IsNullOrEmpty(criterion)) return true;
+            return string.Equals(criterion, value, StringComparison.Ordinal);
+        }
+
+        private static bool FlagMatches(CoBooleanType criterion, CoBooleanType value)
+        {
+            return criterion == CoBooleanType.Unknown || criterion == value;
+        }
+
+        private static bool ValueMatches<T>(T criterion, T value, T unset)
+            where T : struct, IComparable<T>
+        {
+            return criterion.CompareTo(unset) == 0 || criterion.CompareTo(value) == 0;
+        }
+
+        /// <summary>
+        /// Checks value against an inclusive lower and upper bound, either of which may be unset.
+        /// </summary>
+        private static bool RangeMatches<T>(T lower, T upper, T value, T unset)
+            where T : struct, IComparable<T>
+        {
+            bool hasLower = lower.CompareTo(unset) != 0;
+            bool hasUpper = upper.CompareTo(unset) != 0;
+            if (!hasLower && !hasUpper) return true;
+            // An unset value is the smallest one of its type and would pass any upper bound, so it
+            // is rejected before the comparison.
+            if (value.CompareTo(unset) == 0) return false;
+            if (hasLower && value.CompareTo(lower) < 0) return false;
+            if (hasUpper && value.CompareTo(upper) > 0) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Stores each field in the Hashtable under the same key names Serialize uses, picking the
         /// base helper that matches the field's type. Unlike the XML form, entries are keyed by
         /// name, so the order of these calls carries no meaning.
@@ -706,8 +808,8 @@
         /// <summary>
         /// Backing fields for the properties above. All 24 are listed again in the copy
         /// constructor, Deserialize, Serialize, XmlDeserialize, XmlSerialize, SaveToJsonElement and
-        /// LoadFromJsonElement, so adding one means editing each of those as well as the
-        /// parameterless constructor.
+        /// LoadFromJsonElement, and are compared by the helpers of Matches, so adding one means
+        /// editing each of those as well as the parameterless constructor.
         /// </summary>
         private string m_strClassroomCode;
         private string m_strUnitCode;
